The elevation profile can only be read one track point at a time: GetAltitude takes an index, so anything that moves along the track (such as the simulation marker) gets an altitude that jumps from point to point and ignores how far apart the points are. Callers need a way to ask for the altitude at a position along the track, given as a 0–1 fraction of its length and interpolated between the surrounding points.

Today the coroutine stores the sampled terrain heights in mAltitudes, and GetAltitude clamps an index into that array and returns the entry. The distances between points are computed twice in SettingProfile: once to total lDist in the first loop, and once to place the chart points on the x axis. Neither result is kept. So the component knows where each altitude sits along the track, but it offers no way to read the profile by distance. The simulation reads it through GetAltitude(GetSeg(animationFrac)). That is probably a nearest-segment index, which gives a stepped value and treats long and short segments alike.

I want a public GetAltitudeAtFraction(float). It clamps the fraction to 0–1, finds the segment whose cumulative-distance fractions bracket it, and lerps between the two altitudes. To do that, the coroutine keeps a per-point array mDistFractions. I fill it in a separate loop after the min/max loop, using the same Distance/1000 sum as lDist. The last entry is then exactly lDist/lDist, which is 1. I could reuse the chart loop's lDistAccu instead, but it only runs when m_Chart exists, and the lookup should not depend on the chart. A degenerate track where all points coincide gives lDist of 0. For that case I fall back to even spacing, i/(n−1), instead of dividing by zero.

Concurrency needs care. mAltitudes is replaced at the very start of each run, two yields before the fractions can exist. So I clear mDistFractions right after that assignment. I store the new fractions only if mAltitudes is still the same array reference as the run's local lAltitudes. This way a slower, older run can never pair its fractions with a newer track's altitudes, even when both tracks have the same length. While the fractions are null, or if their length differs from mAltitudes, the method falls back to GetAltitude at the rounded index fraction·(Length−1). Like GetAltitude, it still requires a profile to have been set. GetAltitude itself, the chart output and the axis bounds stay as they are.

Here is an example: altitudes 100, 200 and 400, with GPS segments of 1000 and 3000 units. lDist is 1 + 3 = 4, so the fractions are 0, 0.25 and 1. A fraction of 0.5 falls in the second segment, t = 0.25/0.75 = 1/3, which gives about 266.7. An index-based read near the middle can only return 200 or 400. A fraction of 0.25 gives t = 1 on the first segment, so it returns exactly 200. A fraction of −1 clamps to 0 and returns 100.

A test should pin down the endpoints (0 and 1 return the first and last altitude), the interpolated middle value above, and a zero-length segment, which must use t = 1 rather than divide by zero. It should also cover the fallback before the coroutine has finished, and two overlapping SetProfile calls, where only the latest run's fractions survive.

@@ -24,6 +24,8 @@
     public Button SpeedButton;
 
     private float[] mAltitudes;
+    // Cumulative distance of each point as a fraction of the track length, set by the latest run.
+    private float[] mDistFractions;
 
     /// <summary>
     /// Clamps indices to the ends, so with 10 altitudes -3 reads entry 0 and 12 reads entry 9; a
@@ -35,6 +37,30 @@
         return mAltitudes[pIndex];
     }
 
+    /// <summary>
+    /// Reads the altitude at a fraction of the track length (0 start, 1 end, clamped), interpolating
+    /// between the two surrounding points; before the latest run has measured its track, the
+    /// nearest point by index is used. A profile must have been set first.
+    /// </summary>
+    public float GetAltitudeAtFraction(float pFraction)
+    {
+        pFraction = Mathf.Clamp01(pFraction);
+        if (mDistFractions == null || mDistFractions.Length != mAltitudes.Length)
+        {
+            return GetAltitude(Mathf.RoundToInt(pFraction * (mAltitudes.Length - 1)));
+        }
+        for (int i = 1; i < mDistFractions.Length; i++)
+        {
+            if (pFraction <= mDistFractions[i])
+            {
+                float lSpan = mDistFractions[i] - mDistFractions[i - 1];
+                float lT = lSpan > 0.0f ? (pFraction - mDistFractions[i - 1]) / lSpan : 1.0f;
+                return Mathf.Lerp(mAltitudes[i - 1], mAltitudes[i], lT);
+            }
+        }
+        return mAltitudes[mAltitudes.Length - 1];
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -64,6 +90,8 @@
         // Kept in a local as well, so a later SetProfile replacing the field does not mix its
         // altitudes into this track's chart.
         float[] lAltitudes = mAltitudes = BaseApplication.GetInstance().WorldMng.GetTerrainAltitudeUnder(track);
+        // The previous track's fractions no longer match mAltitudes.
+        mDistFractions = null;
         yield return null;
 
         Vector3[] lGPSCoord = BaseApplication.GetInstance().CoordSystem.WorldToGPS(track);
@@ -88,6 +116,20 @@
             {
                 lMin = lAltitudes[i];
             }
+        }
+
+        // Fraction of lDist reached at each point; evenly spaced if the track has no length.
+        float[] lFractions = new float[lGPSCoord.Length];
+        float lCumul = 0.0f;
+        for (int i = 1; i < lGPSCoord.Length; i++)
+        {
+            lCumul += Vector3.Distance(lGPSCoord[i - 1], lGPSCoord[i]) / 1000f;
+            lFractions[i] = lDist > 0.0f ? lCumul / lDist : (float)i / (lGPSCoord.Length - 1);
+        }
+        // Stored only if no later SetProfile has replaced mAltitudes meanwhile.
+        if (mAltitudes == lAltitudes)
+        {
+            mDistFractions = lFractions;
         }
 
         yield return null;
